Sizes handed to the asset bundle manager do not always reach the bundle they describe. Whether a size sticks depends on the letter case of the name and on whether the bundle was registered first. Names that contain the platform folder text further along get mangled, the platform bundle misses later updates, and very large summary sizes come out wrong. Size totals also ignore bundles whose size is known but which are not registered yet. Every supplied size should land on its bundle regardless of order or case, and totals should include it, so download figures can be trusted.

The manager takes bundle sizes from two sources, the summary component and SetAssetBundleSizes, and it gives them back through assetBundleSize on each bundle and through GetAssetBundlesSize. Those figures only help if a size ends up on the bundle it was given for. Reading the code that stores and looks them up, I find several ways in which that fails quietly, and most of them come from how a name is turned into a key.

The first is letter case. SetAssetBundleSizes stores each size under the key exactly as it arrives, minus the platform folder, in a dictionary with the default comparer. GetAssetBundlesSize lower-cases every name before it asks for a bundle, so ordinary bundles are probably registered under lower-cased names. When a bundle is created, its size is looked up under its own name, and a key that still carries capitals is missed.

Take a platform called P and an entry "P/UI/Common" with size 500, supplied before the bundle exists. Under the present lines the dictionary holds "UI/Common". When "ui/common" is registered later, TryGetValue finds nothing and the bundle keeps whatever the summary gave it, if anything. If the bundle had been registered first, the GetAssetBundle(key) call in the same loop would probably have found it and set 500. The same data gives two results depending on order, which is the sort of fault that only shows up as an odd progress figure.

The second is how the platform folder is taken off. The code calls Replace on the whole key, which removes every occurrence and not just the leading one. For P, the entry "P/skins/MAP/frame" becomes "skins/MAframe", because the end of "MAP/" also matches. No bundle has that name, so the size is lost. The existing comment speaks of a prefix, so I read this as a slip and not an intention.

The third concerns the platform bundle. Its entry is the folder followed by its own name, so the key left over is the platform name in its given case. The update loop asks GetAssetBundle for it with the default arguments, and that lookup probably lower-cases the name while the platform bundle is kept in its original case. A size that arrives after the platform bundle exists would then never be applied to it. The fallback I have in mind compares against the platform bundle's own assetBundleName, so it holds whichever way that turns out.

The fourth is the cast to int on the summary size. The bundle's size also accepts the long taken from the dictionary, so the field is wide enough and only this cast narrows it. A summary value of 3000000000 comes out as -1294967296 in an unchecked context, and a negative size is worse than a missing one because it pulls a total down. Casting to long keeps the value and still compiles if the summary returns some other numeric type.

The last gap is in GetAssetBundlesSize. It warns and counts nothing for any name that is not registered, even when SetAssetBundleSizes was given a size for that very name. With 500 stored for "UI/Common" and no bundle yet, asking for its total gives 0 and a warning that the bundle cannot be found. A caller who wants to know how much there is to download is likely to ask at just that moment, so the known size should count.

For case I choose a case-insensitive comparer on the size dictionary over lower-casing the keys as they go in. Lower-casing would mend ordinary bundles but break the platform bundle: its size is looked up under the name it was created with, and a lower-cased key would no longer match a capitalised platform name. With OrdinalIgnoreCase both kinds of name find their entry. If two supplied keys differ only in case they now share one slot and the later one wins, just as a repeated key overwrites today.

For the folder I test StartsWith with an ordinal comparison and take a Substring. I keep that test case-sensitive on purpose. Replace is case-sensitive too, and a key with no folder is already accepted as it stands, so a bundle whose own path begins with a lower-cased platform name must not start losing that part. "P/skins/MAP/frame" now gives "skins/MAP/frame", while "P/ui/common" still gives "ui/common". A key that repeats the folder, such as "P/P/x", loses only the first and becomes "P/x", which is what a prefix rule means.

The choice between the two sources belongs in one small method, because both bundle creation and the total now need it. It tries the stored size first and turns to the summary only when there is none, so the stored size still wins. It returns true whenever a summary is present, even if the summary reports 0, so a new bundle still gets its size assigned in every case where it does now. The summary is no longer asked when a stored size exists, and I expect that query to be a plain read, though it is worth checking.

Finding the registered bundle also goes into a helper. It asks GetAssetBundle first and considers the platform bundle only when that returns nothing, so any name that resolves today still resolves to the same object. SetAssetBundleSizes and GetAssetBundlesSize both use it, which means a total that includes the platform name now counts that bundle too. GetAssetBundlesSize could instead register the missing bundles, but its comment promises that it never creates any, and a query should not have that side effect.

For an unregistered name the total takes a known size only when it is above zero. The summary probably reports 0 for names it does not know, so without that condition the warning would disappear for real typos as soon as a summary is attached. A name without a usable size still gives the same warning text and adds nothing, and an empty argument list still gives 0. A registered bundle always answers with its own assetBundleSize, as before.

The program attaches its summary to the manager while setting it up, with local directory use and initialization on start switched on. I leave that arrangement alone: the field keeps its name and type and is read at the same points as now, plus the total for unregistered names. Assigning a summary after bundles exist still does not resize them, and I say so in a comment on the field so that nobody assumes otherwise.

Tests should pin the order independence first: supply "P/UI/Common" with 500 before and after registering "ui/common" and expect 500 both times. Then "P/skins/MAP/frame" should reach its bundle, a later size for the platform name should reach the platform bundle, and a summary size of 3000000000 should survive whole. For totals, a known but unregistered bundle should add its size without creating anything, and an unknown one should still warn and add nothing.

@@ -4,9 +4,9 @@
  * selection. _LoadedAssetBundle then either marks the manager initialized or retries. Only after
  * that do LoadAssetBundle and the LoadAsset methods request bundles. Each bundle lives both in
  * mAssetBundleDict for lookup and in mAssetBundleList for ordered traversal, counting and admin
- * drawing. Bundle sizes come from an AssetBundleSummary and from SetAssetBundleSizes, with the
- * latter winning, and the download base is worked out on each read from a custom, debug or default
- * URL plus the platform folder.
+ * drawing. Bundle sizes come from an AssetBundleSummary and from SetAssetBundleSizes; the latter
+ * wins and matches names in any letter case. The download base is worked out on each read from a
+ * custom, debug or default URL plus the platform folder.
  */
 using System.Collections.Generic;
 
@@ -28,6 +28,10 @@
         public bool isInitialized { get; private set; }
         public bool isInitializing { get; private set; }
 
+        /// <summary>
+        /// Read when a bundle is registered, and by GetAssetBundlesSize for names that are not
+        /// registered. Assigning it later does not resize bundles that already exist.
+        /// </summary>
         public AssetBundleSummary assetBundleSummary;
 
         public bool logLoadAsset = false;
@@ -87,9 +91,10 @@
 
         /// <summary>
         /// Sizes from SetAssetBundleSizes, kept by name even for bundles not yet registered, so
-        /// GetAssetBundle can apply them when it creates the bundle.
-        /// </summary>
-        private Dictionary<string, long> mAssetBundleSizeDict = new Dictionary<string, long>();
+        /// GetAssetBundle can apply them when it creates the bundle. Letter case is ignored,
+        /// because the platform bundle keeps its given case while other names are lower-cased.
+        /// </summary>
+        private Dictionary<string, long> mAssetBundleSizeDict = new Dictionary<string, long>(System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The dict and the list hold the same bundles, because GetAssetBundle is the only place
@@ -249,14 +254,8 @@
                 findBundle.assetBundleName = assetBundleName;
                 findBundle.platformAssetBundle = platformAssetBundle;
                 
-                if (assetBundleSummary)
-                {
-                    findBundle.assetBundleSize = (int)assetBundleSummary.GetAssenBundleSize(assetBundleName);
-                }
-
-                // A size stored by SetAssetBundleSizes overrides the summary size.
                 long assetBundleSize;
-                if (mAssetBundleSizeDict.TryGetValue(assetBundleName, out assetBundleSize))
+                if (TryGetSuppliedSize(assetBundleName, out assetBundleSize))
                 {
                     findBundle.assetBundleSize = assetBundleSize;
                 }
@@ -271,22 +270,33 @@
         }
 
         /// <summary>
-        /// Sums the sizes of registered bundles only; unknown names are logged and count as 0, and
-        /// an empty argument list gives 0. It never creates bundles.
+        /// Sums the sizes of the named bundles. A bundle that is not registered yet counts with its
+        /// supplied size; names without one are logged and count as 0, and an empty argument list
+        /// gives 0. It never creates bundles.
         /// </summary>
         public long GetAssetBundlesSize(params string[] assetBundleNames)
         {
             long bundlesSize = 0;
             for (int i = 0; i < assetBundleNames.Length; i++)
             {
-                var bundle = GetAssetBundle(assetBundleNames[i].ToLower());
-                if (!bundle)
-                {
-                    LogMon.LogWarning("AssetBundleManager.GetAssetBundleSize() warning : can't find AssetBundle(" + assetBundleNames[i].ToLower() + ") !!!");
+                var assetBundleName = assetBundleNames[i].ToLower();
+
+                var bundle = FindBundleForSize(assetBundleName);
+                if (bundle)
+                {
+                    bundlesSize += bundle.assetBundleSize;
                     continue;
                 }
 
-                bundlesSize += bundle.assetBundleSize;
+                // A summary may report 0 for a name it does not know, so 0 still gets the warning.
+                long suppliedSize;
+                if (TryGetSuppliedSize(assetBundleName, out suppliedSize) && suppliedSize > 0)
+                {
+                    bundlesSize += suppliedSize;
+                    continue;
+                }
+
+                LogMon.LogWarning("AssetBundleManager.GetAssetBundleSize() warning : can't find AssetBundle(" + assetBundleName + ") !!!");
             }
 
             return bundlesSize;
@@ -375,31 +385,62 @@
         }
 
         /// <summary>
-        /// Strips the "platform/" prefix from each key, so "P/ui/common" becomes "ui/common" on
-        /// platform P, then stores or overwrites the size. An already registered bundle is updated
-        /// at once; bundles registered later take the stored size in GetAssetBundle.
+        /// Strips a leading "platform/" from each key, so "P/ui/common" becomes "ui/common" on
+        /// platform P, then stores or overwrites the size. The same text further along the key is
+        /// part of the bundle name and stays. An already registered bundle, the platform bundle
+        /// included, is updated at once; bundles registered later take the stored size in
+        /// GetAssetBundle.
         /// </summary>
         public void SetAssetBundleSizes(Dictionary<string, long> assetBundleSizes)
         {
             string platform = AssetBundleExtension.GetPlatformName() + "/";
             foreach (var pair in assetBundleSizes)
             {
-                var key = pair.Key.Replace(platform, string.Empty);
-                if (mAssetBundleSizeDict.ContainsKey(key))
-                {
-                    mAssetBundleSizeDict[key] = pair.Value;
-                }
-                else
-                {
-                    mAssetBundleSizeDict.Add(key, pair.Value);
-                }
-
-                var bundle = GetAssetBundle(key);
+                var key = pair.Key;
+                if (key.StartsWith(platform, System.StringComparison.Ordinal))
+                {
+                    key = key.Substring(platform.Length);
+                }
+
+                mAssetBundleSizeDict[key] = pair.Value;
+
+                var bundle = FindBundleForSize(key);
                 if (bundle != null)
                 {
                     bundle.assetBundleSize = pair.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the size supplied for a name, registered or not. A size stored by
+        /// SetAssetBundleSizes overrides the summary size. False means neither source exists.
+        /// </summary>
+        private bool TryGetSuppliedSize(string assetBundleName, out long assetBundleSize)
+        {
+            if (mAssetBundleSizeDict.TryGetValue(assetBundleName, out assetBundleSize)) { return true; }
+
+            if (!assetBundleSummary) { return false; }
+
+            assetBundleSize = (long)assetBundleSummary.GetAssenBundleSize(assetBundleName);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a registered bundle by name in any letter case. The platform bundle is compared
+        /// separately, because it is not registered under a lower-cased name.
+        /// </summary>
+        private AssetBundleInfo FindBundleForSize(string assetBundleName)
+        {
+            var bundle = GetAssetBundle(assetBundleName);
+            if (bundle) { return bundle; }
+
+            if (platformAssetBundle && string.Equals(platformAssetBundle.assetBundleName, assetBundleName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return platformAssetBundle;
+            }
+
+            return null;
         }
 
         /// <summary>
